A miner's coins cannot be followed from outside: the only way to learn what is in its bag is to empty it, and nothing records what it has already handed over. In a merge, whatever the absorbed miner was carrying stays behind with it.

Make it possible to read, without disturbing the bag, what a miner carries, has delivered and has mined altogether, and to be told when its coins change. A merge should pass the absorbed miner's coins and tally to the one that remains, so its next handover includes them. Saved data stays as it is.

The bag today is one private field, coinsBag, with exactly two doors. Mine adds an amount to it, and ClearBag copies it out, sets it to zero and returns the copy. Anyone who wants to show how much a miner holds has to call ClearBag, which takes the coins away in the same step. Once they are returned, the miner keeps no trace of them, so a figure such as what this miner has earned so far cannot be had from it at all.

The merge is where this turns from an inconvenience into a loss. TryMergeWith raises Level, calls miner.Cell.RemoveMiner() and dispatches MinersMerging and MinerReceived. Nothing in that sequence touches either bag. The absorbed miner leaves its cell with its coins still in a private field, and unless a listener of MinersMerging happens to call ClearBag on it, which I think unlikely and still want to check, those coins are never handed over.

I first ask whether an absorbed miner can hold coins at all, since dragging needs a miner whose IsWorking is false. It can. StopWorking clears the flag and resets TasksQueue, but it leaves coinsBag alone. The mining task calls Mine and later ClearBag, so a reset that falls between the two leaves an idle miner with a filled bag. If that miner starts again, its next ClearBag pays out the leftovers together with the new coins. If it is merged instead, they are gone. The same leftovers should not depend on which of the two happens.

Some numbers make this concrete. Take two miners at level 2, the surviving one with 30 in its bag and the other with 50. Under the present lines the merge gives a level 3 miner whose next ClearBag returns 30, while the 50 stay in the removed miner. With the new lines the survivor's bag holds 80 after the merge, the other's holds zero, and the next ClearBag returns 80.

For reading, I add CarriedCoins, which simply returns the bag, and DeliveredCoins, which returns a second private amount that ClearBag increases by whatever it hands over. MinedCoins is the sum of the two. I compute that sum instead of keeping a third field, because a separate total would have to be kept in step in Mine and in the merge, and the addition gives the same answer with nothing to drift.

A second example follows the tally. A fresh miner that mines 10 and then 15 has 25 carried, zero delivered and 25 mined. ClearBag returns 25, as it does now, and afterwards the three values are zero, 25 and 25. Mining 5 more gives 5, 25 and 30. Today the same calls give the same return value from ClearBag, but the 25 cannot be asked for again, and the 5 can only be seen by taking them out.

Passing the coins over in a merge could be done by calling ClearBag on the absorbed miner and Mine on the survivor. That is tempting because it needs no new method, but it would count the 50 as delivered by the miner that is going away, although nobody has received them, and they would be counted again when the survivor hands them over. So I write a private TakeCoinsFrom that moves the bag and the delivered total directly. If the two miners above had delivered 100 and 200, the survivor shows 300 delivered and 80 carried, and 380 delivered after its next ClearBag.

Inside that method the order matters. I read both of the other miner's values, reset them, and only then add them to this one. That way each coin belongs to one miner at any time a listener can look, and the sum over both miners is the same before and after. It also keeps the arithmetic right in the odd case that a miner is passed to itself, because its own values are taken out and put back and not doubled or wiped.

I place the transfer after the absorbed miner has left its cell and before the two signals go out. A handler of MinersMerging that looks at the survivor then finds the raised Level, the cleared cell and the combined bag together. Doing it after the dispatches would show handlers a half-finished merge. Should some handler already empty the absorbed miner's bag itself, it would now get zero there, so that is the one thing to look for among the listeners.

For being told of changes I choose a plain C# event, CoinsChanged, carrying the miner. The class announces moves and merges through injected signal types, and following that pattern would mean a new signal class and a new binding elsewhere, and every view would receive the changes of every miner and have to filter them. Coins change far more often than cells do, and a view probably cares about a single miner, so an event on the instance fits better. It needs only the System import for Action.

The event is raised at the end of Mine, at the end of ClearBag just before the return, and for both miners in a merge. By then the fields are already final, so a handler reading CarriedCoins sees the new value. I do not suppress it when the amounts happen to be equal, for instance when two empty bags are merged. That would need a comparison on Amount, which these lines never use, and redrawing the same number does no harm. Handlers run inside the call, so a handler that throws would keep ClearBag from returning its coins, and handlers should stay simple.

Both private amounts now begin with an explicit zero. The merge may read the bag of a miner that has never mined, and the new properties may be read right after construction, so I want a defined value there whatever kind of type Amount is. ClearBag already assigns 0 to the field, so that conversion is known to work.

Serialize writes Level and IsWorking, and I leave it that way. Storing the tally would alter the save format, and that is a separate decision with its own compatibility questions. The consequence is that the bag and the delivered total begin at zero after a load, which I state in the header and on Serialize so that nobody takes DeliveredCoins for a lifetime figure across sessions. StopWorking also gets a comment saying that it keeps the bag, because that is the fact that makes the transfer necessary.

Existing callers keep compiling, since Mine, ClearBag, TryMergeWith and Serialize keep their signatures. The result that differs for them is the larger ClearBag after a merge with a filled bag. A test should pin the 30 and 50 case, including the zero left in the absorbed miner and the 80 returned afterwards. It should also check that reading CarriedCoins twice gives the same amount, that MinedCoins does not move when ClearBag is called, and that a MinersMerging handler already sees the combined bag.

@@ -2,8 +2,11 @@
  * Represents one miner: its level, its cell, whether it is working, and a bag of mined coins. The
  * placement methods keep the miner's Cell and the cell's contents in step, and they announce
  * moves, swaps and merges through injected signals. Work is driven by a task queue that
- * StartToWork sets up on first use. Serialize keeps only the level and the working flag.
+ * StartToWork sets up on first use. The bag can be read without emptying it, a running total counts
+ * the coins already handed over, and a merge passes both on to the miner that remains. Serialize
+ * keeps only the level and the working flag, so the bag and the total are empty after a load.
  */
+using System;
 using DG.Tweening;
 using GalraLio.Core.Shop;
 using GalraLio.PowerMiners.Game.Miners.Parameters;
@@ -20,9 +23,15 @@
 	public class Miner
 	{
 		/// <summary>
-		/// Collects amounts from Mine until ClearBag hands them over and resets the bag to zero.
-		/// </summary>
-		private Amount coinsBag;
+		/// Collects amounts from Mine, and from miners merged into this one, until ClearBag hands
+		/// them over and resets the bag to zero.
+		/// </summary>
+		private Amount coinsBag = 0;
+
+		/// <summary>
+		/// Sums what ClearBag has handed over. Coins still in the bag are not part of it.
+		/// </summary>
+		private Amount deliveredCoins = 0;
 
 		[Inject]
 		public MinerMovedToCell MinerMovedToCell { get; set; }
@@ -48,19 +57,51 @@
 		
 		public bool IsWorking { get; private set; }
 
+		/// <summary>
+		/// The coins in the bag right now. Reading them leaves the bag as it is; ClearBag empties it.
+		/// </summary>
+		public Amount CarriedCoins => coinsBag;
+
+		/// <summary>
+		/// The coins handed over so far, including those of miners merged into this one. Not saved,
+		/// so it starts from zero after a load.
+		/// </summary>
+		public Amount DeliveredCoins => deliveredCoins;
+
+		/// <summary>
+		/// Everything mined so far, whether already handed over or still in the bag.
+		/// </summary>
+		public Amount MinedCoins => deliveredCoins + coinsBag;
+
+		/// <summary>
+		/// Raised after Mine, ClearBag or a merge has updated the coins of the miner it carries. It
+		/// may also be raised when the amounts turn out the same, as in a merge of empty bags.
+		/// Handlers run inside the call that changed the coins.
+		/// </summary>
+		public event Action<Miner> CoinsChanged;
+
 		public double CurrentProductionPerSecond() => GameParameterProvider
 			.GetCurrent<MinerProductionPerSecond>()
 			.For(this).Calculate();
 
+		/// <summary>
+		/// Puts mined coins into the bag, on top of what is already there.
+		/// </summary>
 		public void Mine(Amount amount)
 		{
 			coinsBag += amount;
+			CoinsChanged?.Invoke(this);
 		}
 		
+		/// <summary>
+		/// Hands over everything in the bag and counts it as delivered. The bag is empty afterwards.
+		/// </summary>
 		public Amount ClearBag()
 		{
 			var coins = coinsBag;
 			coinsBag = 0;
+			deliveredCoins += coins;
+			CoinsChanged?.Invoke(this);
 			return coins;
 		}
 		
@@ -127,6 +168,10 @@
 			TasksQueue.StopProcessing();
 		}
 
+		/// <summary>
+		/// Clears the working flag and resets the queue, but keeps the bag. Coins left from an
+		/// interrupted run go out with the next ClearBag, or pass to the other miner in a merge.
+		/// </summary>
 		public void StopWorking()
 		{
 			IsWorking = false;
@@ -153,6 +198,9 @@
 			Level++;
 
 			miner.Cell.RemoveMiner();
+
+			// Done before the signals, so their handlers already see the combined coins.
+			TakeCoinsFrom(miner);
 			
 			MinersMerging.Dispatch(this, miner);
 			MinerReceived.Dispatch(Level, "merge", null);
@@ -160,6 +208,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the other miner's bag and delivered total to this one and leaves the other with
+		/// zero in both. ClearBag is not used here, as it would count the carried coins as delivered
+		/// although nobody has received them yet.
+		/// </summary>
+		private void TakeCoinsFrom(Miner other)
+		{
+			// Read and reset first, then add, so that no coin is ever counted for both miners.
+			var carried = other.coinsBag;
+			var delivered = other.deliveredCoins;
+			other.coinsBag = 0;
+			other.deliveredCoins = 0;
+
+			coinsBag += carried;
+			deliveredCoins += delivered;
+
+			other.CoinsChanged?.Invoke(other);
+			CoinsChanged?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Keeps the level and the working flag. Carried and delivered coins are not saved.
+		/// </summary>
 		public MinerSaveData Serialize()
 		{
 			return new MinerSaveData
